The eight cached child accessors in the correlated pulse result node are hard to read and review. Each private field repeats the full class name as a prefix, so every getter spells that prefix three times and a wrong field would be easy to miss. The caching rule is also explained again in several getters, in slightly different words. Each property should be readable at a glance, with the shared rule described in one place. Nothing changes for callers: same public properties, same lazy creation, same instance on repeated reads.

The node holds eight private fields, one per child result, and eight getters that fill them on first read. Each field is named after its full type with an underscore in front, so the declaration says the same thing twice: interface type, then practically the same word again. In a getter it gets worse. The return statement names the field, names it again inside the parenthesized assignment, and then names the concrete class in the constructor call. The shared prefix, TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulse, is 60 characters long and appears three times per statement, while the only part that carries information is the suffix, such as MainLobeWidth or SideLobePeak.

That matters because the suffixes are close to one another. MainLobeWidth, MainLobeWidthPassed and MainLobeMinWidth differ by a few letters at the far end of a very long line, and SideLobePeak, SideLobePeakLocation and SideLobePeakPassed do the same. The types would catch a field used in the wrong getter, probably, but a reviewer still has to scan to the end of each name to confirm that the three parts agree. Inside a class whose own name already supplies the context, the prefix adds nothing to a private field.

The second kind of repetition is in the comments. The PulseNMSE getter explains the null-coalescing pattern, MainLobePeak says it is the same pattern, MainLobeMinWidth says it is lazy like the others, and SideLobePeakPassed remarks on what holds once all eight have been read. The summary above the fields already covers part of that ground. I want that summary to carry the whole rule: null until first read, created with this node as parent and the current Core, stored, and returned again afterwards. It also keeps the two useful remarks from the getters, that a child can reach the summary through its Parent's Parent and that reading one property builds only its own child.

So the fields take the name of the property they serve, in camel case with the existing underscore: _pulseNMSE behind PulseNMSE, _mainLobeWidthPassed behind MainLobeWidthPassed, and so on. The types of the fields stay as they are, as do the concrete classes and the arguments to their constructors. The comment in MainLobeWidthPassed stays too, because it says something about that particular pair of children and does not restate the general rule.

I considered a generic helper that takes the field by reference and a delegate that builds the child. It would put the null check in one place, but each getter would still have to name its field and its concrete class, and a lambda capturing this would allocate a delegate on every read, including reads where the child already exists. The present expression is short enough once the names are short. The compound null-coalescing assignment operator would be tighter still, but it needs C# 8, and I do not want a readability change to depend on the language version the project builds with.

Taking PulseNMSE as an example: today the first read finds its field null, constructs the child with this node and the current Core, stores it and returns it; a second read finds the stored object and returns that one. With _pulseNMSE the sequence is identical, so two reads still give the same reference. SideLobePeak and SideLobePeakLocation likewise keep separate fields, so reading SideLobePeak leaves _sideLobePeakLocation null exactly as its longer-named counterpart is left null now.

The edge cases do not move either. The evaluation order is unchanged, there is still no locking around the first read, and Core is still taken at the moment a child is created. The only thing that could notice the new names is code reaching private fields by reflection, which is unlikely here but worth a quick search.

A test worth having reads each of the eight properties twice on one node and asserts that both reads return the same reference, and that each child's Parent is the node. That pins the one mistake this kind of renaming invites, a getter checking one field and filling another.

@@ -18,18 +18,20 @@
 	{
 		
 		/// <summary>
-		/// Eight cached children, one per property. Each field is null until its getter runs and
-		/// then keeps that instance; no code here resets a field, so a child lives as long as this
-		/// node.
+		/// Eight cached children, one per property. Each field is null until its getter runs; the
+		/// getter then creates the child with this node as parent and the current Core, stores it
+		/// and returns that same instance on every later read. Reading one property creates only its
+		/// own child, which can reach the summary through its Parent's Parent. No code here resets a
+		/// field, so a child lives as long as this node.
 		/// </summary>
-		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulsePulseNMSE _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulsePulseNMSE;
-		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobePeak _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobePeak;
-		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidth _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidth;
-		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidthPassed _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidthPassed;
-		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeMinWidth _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeMinWidth;
-		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakLocation _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakLocation;
-		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeak _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeak;
-		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakPassed _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakPassed;
+		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulsePulseNMSE _pulseNMSE;
+		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobePeak _mainLobePeak;
+		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidth _mainLobeWidth;
+		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidthPassed _mainLobeWidthPassed;
+		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeMinWidth _mainLobeMinWidth;
+		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakLocation _sideLobePeakLocation;
+		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeak _sideLobePeak;
+		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakPassed _sideLobePeakPassed;
 		
 		/// <summary>
 		/// Retrieves the PulseNMSE result of the spread data sequence 
@@ -38,10 +40,7 @@
 		{
 			get
 			{
-				// If the field is already set, ?? returns it. Otherwise the parenthesized
-				// assignment creates the child with this node as parent and the current Core,
-				// stores it and returns it, so two reads of PulseNMSE give the same object.
-				return _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulsePulseNMSE ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulsePulseNMSE = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulsePulseNMSE(this, Core));
+				return _pulseNMSE ?? (_pulseNMSE = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulsePulseNMSE(this, Core));
 			}
 		}
 		
@@ -53,9 +52,7 @@
 		{
 			get
 			{
-				// The same caching pattern; each child is handed this node as Parent, so the child
-				// can reach the summary through its Parent's Parent.
-				return _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobePeak ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobePeak = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobePeak(this, Core));
+				return _mainLobePeak ?? (_mainLobePeak = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobePeak(this, Core));
 			}
 		}
 		
@@ -67,7 +64,7 @@
 		{
 			get
 			{
-				return _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidth ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidth = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidth(this, Core));
+				return _mainLobeWidth ?? (_mainLobeWidth = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidth(this, Core));
 			}
 		}
 		
@@ -81,7 +78,7 @@
 			{
 				// The check-result child is a separate object from MainLobeWidth, so reading one
 				// does not create or touch the other.
-				return _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidthPassed ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidthPassed = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidthPassed(this, Core));
+				return _mainLobeWidthPassed ?? (_mainLobeWidthPassed = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeWidthPassed(this, Core));
 			}
 		}
 		
@@ -93,9 +90,7 @@
 		{
 			get
 			{
-				// Created lazily like the others; a child is never built unless its own property
-				// is read.
-				return _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeMinWidth ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeMinWidth = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeMinWidth(this, Core));
+				return _mainLobeMinWidth ?? (_mainLobeMinWidth = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseMainLobeMinWidth(this, Core));
 			}
 		}
 		
@@ -107,7 +102,7 @@
 		{
 			get
 			{
-				return _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakLocation ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakLocation = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakLocation(this, Core));
+				return _sideLobePeakLocation ?? (_sideLobePeakLocation = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakLocation(this, Core));
 			}
 		}
 		
@@ -119,7 +114,7 @@
 		{
 			get
 			{
-				return _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeak ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeak = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeak(this, Core));
+				return _sideLobePeak ?? (_sideLobePeak = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeak(this, Core));
 			}
 		}
 		
@@ -131,9 +126,7 @@
 		{
 			get
 			{
-				// The last of the eight getters; once all eight have been read, every field holds
-				// an instance and no further objects are created here.
-				return _talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakPassed ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakPassed = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakPassed(this, Core));
+				return _sideLobePeakPassed ?? (_sideLobePeakPassed = new TalriNoHRPUWBMeasurementAnalysisResultSummaryCorrelatedPulseSideLobePeakPassed(this, Core));
 			}
 		}
 
